A grid footer is always exactly as tall as its rows. Reports that need a fixed block at the bottom of the grid, such as a totals band with room for a stamp or a signature, cannot reserve that space. Footers with few or short rows come out cramped, and an empty footer takes no room at all.

I want a settable minimum height for a footer. When the rows are shorter, the footer should still take the minimum, with the extra space given to its last row's cells. If the remaining space cannot hold the minimum, the footer should not fit. The default keeps today's behaviour.

Today `Measure` builds a child composition at the parent's first free line and measures every row into it. It then works out `bottom`, starting from the content's active bottom and pushing it down to the lowest span area plus the last row's bottom spacing. From that it sets `content.ActiveHeight`, shrinks `content.Height` by the residual, resets the scene and stretches every span area so it meets the final bottom. The footer's height therefore comes only from what the rows occupy. Nothing lets a caller ask for more.

The natural hook is that first `bottom`. It is the one value that decides `content.ActiveHeight`, and through it the final height and the stretch of the areas. If I clamp it to a minimum bottom before `ActiveHeight` is set, the existing code does the rest. `content.Height` shrinks to the clamped height, the scene is reset, and the stretching loop extends the last row's cells, and any spans still open, down to the new bottom. The extra space lands inside the cells rather than as a blank strip under them, and the cells are realigned by the existing `Composition.Align` calls.

I mirror the existing expression for the minimum bottom: `content.TopOffset + content.Top + content.Scene.Top + _minHeight`. This measures the minimum the same way `ActiveHeight` is measured, from the scene top.

One alternative is to pad the parent's `ActiveHeight` after the footer is added. That would leave a gap that belongs to nobody, and the footer's own area would stay short. Another is to give each row a minimum height, but that belongs to rows and would not help a footer with no rows at all. The clamp in `Footer` keeps the all-or-nothing character of the class intact.

The fit has to be checked up front. `content.Height` is set to the parent's `ResidualHeight`, and if the minimum is larger than the scene that leaves, clamping would push `ActiveHeight` past `Height`. The `ResidualHeight > 0` guard would then skip the shrink, and the footer would overflow its page. So right after the first `ResetScene`, I return `MeasureResult.None` when the minimum exceeds `content.Scene.Height`. At that point no row has been measured, so there is nothing to reset. The content is not yet attached to the parent and `composition.ActiveHeight` is untouched, which matches the existing failure paths. The grid calls `Reset` on a footer before measuring it and reacts to the returned result, so a footer that does not fit is probably handled the same way as one whose rows do not fit.

Both the early check and the clamp only act when the minimum is greater than zero. With the default of 0, `Measure` takes exactly the old path. That matters for a degenerate case: if `Scene.Height` came out negative, an unguarded `0 > Scene.Height` would start failing footers that succeed today. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A NaN would make every comparison false and silently disable the clamp, and a negative minimum has no meaning. Only the new property throws, so no existing caller is affected.

A footer with no rows is worth checking. The `while` loop never runs, `row` stays null, and the span entries have no cells. Neither loop that reads `row.Spacings` touches `row` in that case. With a minimum set, the clamp gives `ActiveHeight` the minimum and the footer reserves an empty block of that height, which is exactly what the wish for a signature band needs.

Here is one example. The content's scene top lies at 70, the rows leave `ActiveHeight` at 30, and the lowest span area ends at 120 with a bottom spacing of 5. Today `bottom` starts at 100, rises to 125, and the footer is 55 high. With a minimum of 80, the minimum bottom is 150. `bottom` becomes 150 and `ActiveHeight` becomes 80. After the height shrink and scene reset, the span areas are stretched to end at 145, probably assuming the scene carries no padding. If the rows instead reach 160, the clamp does nothing and the footer stays 90 high. A minimum never shrinks a footer.

For a second example, take a parent whose residual height leaves a scene of 60 and a footer with a minimum of 80. Today the footer measures its rows and may fit. With the new lines, it returns `None` before any row is measured, and nothing is added to the parent.

The class header comment describes `Measure` as laying out rows and failing when a row or span does not fit. I extend it to state the minimum height and the extra way to fail, and I add a short comment beside the clamp. Tests should pin down four things. With the default, heights and results are unchanged. A minimum above the row height yields exactly that height, with the last row's areas stretched. A minimum above the available scene returns `None` and leaves the parent's `ActiveHeight` alone. Negative and NaN values throw from the setter.

@@ -2,7 +2,9 @@
  * Lays out a grid footer as one block placed below what the parent composition already holds.
  * Measure lays out the rows in order against one span entry per grid column, and the result is all
  * or nothing: if a row or span does not fit, every row measured so far is reset and nothing is
- * added. Save, Restore, Discard, Reset and Process each pass on to every row.
+ * added. A footer can ask for a minimum height; shorter rows are stretched to reach it, and a
+ * footer whose minimum exceeds the space left does not fit at all. Save, Restore, Discard, Reset
+ * and Process each pass on to every row.
  */
 namespace Obmevel.Report.Grid
 {
@@ -10,6 +12,7 @@
     {
         private Grid _grid;
         private bool _repeat;
+        private float _minHeight;
         private RowCollection _rows;
 
         public Footer(Report report, Grid grid)
@@ -18,6 +21,8 @@
             _grid = grid;
             // Repeat starts true; this class only stores it.
             _repeat = true;
+            // No minimum height by default: the footer is as tall as its rows.
+            _minHeight = 0f;
             _rows = new RowCollection();
         }
 
@@ -36,6 +41,23 @@
             set
             {
                 _repeat = value;
+            }
+        }
+
+        public float MinHeight
+        {
+            get
+            {
+                return _minHeight;
+            }
+
+            set
+            {
+                // A negative or NaN minimum has no meaning and would silently disable the clamp.
+                if (value < 0 || float.IsNaN(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _minHeight = value;
             }
         }
 
@@ -71,6 +93,11 @@
             content.Height = composition.ResidualHeight;
             content.ResetScene();            
             
+            // A minimum height that the remaining scene cannot hold fails the footer before any
+            // row is measured, so there is nothing to reset.
+            if (_minHeight > 0 && _minHeight > content.Scene.Height)
+                return MeasureResult.None;
+
             int i = 0, l = _grid.Columns.Count;
             // The span manager gets one entry per grid column, is passed to each row's Measure and
             // is advanced with Next after each row.
@@ -139,6 +166,16 @@
                 }
             }
 
+            // The minimum height pushes bottom further down when the rows are shorter; the span
+            // areas below are then stretched to fill the extra space.
+            if (_minHeight > 0)
+            {
+                float minBottom = content.TopOffset + content.Top + content.Scene.Top + _minHeight;
+
+                if (bottom < minBottom)
+                    bottom = minBottom;
+            }
+
             content.ActiveHeight = bottom - content.TopOffset - content.Top - content.Scene.Top;        // * Whole footer height
 
             if (content.ResidualHeight > 0)
